The meter name and building name shown for a replacement entry are worked out separately and do not agree. Each read of the meter name queries all five meter tables even when the first one already holds the meter. The building name repeats that search on a second connection before it looks up the building. When no meter matches, the meter name is null but the building name is an empty string. Both names should come from one lookup that stops at the first table holding the meter, and both should be null when there is no such meter.

MeterName opens a context and runs SingleOrDefault against PowerMeter, GasMeter, Calorimeter, AirQualityMeter and WaterMeter, always all five. Only then does it pick the first non-null hit in that order. GetBuildingId copies the same five queries and the same precedence, and returns the matched meter's BuildingId, or Guid.Empty when nothing matches. BuildingName calls GetBuildingId and then opens a second context to look up the building. So the meter behind MeterId is resolved twice by two copies of the same code.

Two concrete weaknesses follow. The first is cost. A row for a power meter still pays for four pointless queries in MeterName and the same four again inside BuildingName, which also spends a second connection. A list of replacement entries pays this for every row. The second is the not-found result. MeterName returns null for an unknown id, while BuildingName returns string.Empty. BuildingName also returns null when the meter exists but its building row does not. So "no building name" comes in two forms depending on why, and the two properties disagree about the same missing meter.

The sentinel is part of the problem. GetBuildingId uses Guid.Empty to mean "no meter matched", and BuildingName turns exactly that case into an empty string. A meter row stored with an empty BuildingId lands in the same branch. The meter then reads as missing even though MeterName finds it.

I want one private helper that takes an open BemsEntities, checks the tables in the existing order and returns at the first hit. It reports success as a bool, with the name and building id as out parameters. MeterName calls it and returns the name or null. BuildingName calls it in its own single context. It returns null when no meter matches and otherwise queries Building in that same context. That removes the duplicated search, short-circuits the lookups and makes both properties use null for a missing meter. It also keeps "no meter" separate from "meter with an empty building id", because the bool no longer rides on a Guid value.

I considered keeping GetBuildingId and only reordering it to return early. That fixes the cost of GetBuildingId but leaves MeterName as a second copy with its own precedence, free to drift. It also keeps the Guid.Empty sentinel. I also considered a Guid? return, but that still needs a separate method for the name. One lookup that yields both values is what the two properties share, so GetBuildingId goes away. It is private and nothing outside the class calls it.

The precedence stays power, gas, calorimeter, air quality, water. Today the if/else chain takes the first non-null result in that order. The new code queries in that order and returns at the first non-null. For any id that exists in only one table, which is the normal case for Guid keys, the chosen meter is the same. If an id ever existed in two tables, the winner is still the earlier table, because the later table is simply never queried.

Here is one example. Take an id that belongs to a power meter whose building exists. Today MeterName runs five queries and returns PowerMeterName. BuildingName runs five queries in one context and one Building query in another, then returns the building's name. Afterwards MeterName runs one query and returns the same name. BuildingName runs one meter query and one Building query in a single context and returns the same building name. A water meter id still costs five meter queries, because water is last, with the same results as today.

Here is a second example: an id found in no table, which probably includes Guid.Empty itself. A fresh ReplacementHistory in the edit form starts with that value until a meter is picked. Today MeterName gives null after five queries, and BuildingName gives string.Empty after five. Afterwards both give null after five queries, and BuildingName still does not touch the Building table. That change from "" to null is the visible difference, and the task asks for it. Data binding shows null and an empty string the same way, so a grid column should look unchanged. Code that compared BuildingName with string.Empty would need to check for null instead. The callers I know of use MeterId, ReplacementDate, Remarks, Manager, ReplacementId and NewReplacementHistory, none of which change, so none of them should need a change.

Here is the edge case where a matched meter's BuildingId is Guid.Empty. Today that reads as "no meter" and gives string.Empty. Afterwards it queries Building for Guid.Empty and returns that row's name, or null when there is no such building, which is the probable case. Either way it now comes from the same code path as any other building lookup.

Some comments need updating. The header's claim that both names come from querying all five tables is no longer true and should describe the ordered, stopping search and the shared null result. The comment in BuildingName about GetBuildingId using its own context and costing six queries goes away, and so does its "string.Empty whereas null" note. The comment in MeterName claiming that all five lookups run on every read becomes false and is replaced. The doc comment on the helper states the order and the false/null/Guid.Empty result. The out parameters are assigned on every path, and lambdas only capture MeterId through this, so the compiler accepts them.

A test should pin down three things against a seeded context. First, a power-meter id and a water-meter id give the same MeterName and BuildingName as today. Second, an unknown id gives null for both properties. Third, a meter whose building row is missing gives its meter name and a null building name. If the context can count queries, a power-meter id should cost one meter query for MeterName, and one meter query plus one Building query for BuildingName.

@@ -1,6 +1,7 @@
 /*
  * Records a meter replacement by meter id, where the id may belong to any of five meter tables. A
- * meter name and a building name are resolved from that id by querying all five tables.
+ * meter name and a building name are resolved from that id by checking the tables in a fixed order
+ * and stopping at the first match; both are null when no table holds the id.
  * NewReplacementHistory copies the entry into an unsaved one with a new creation time, leaving
  * ReplacementId at its default.
  */
@@ -25,18 +26,16 @@
         {
             get
             {
-                // GetBuildingId uses its own context, so each name read costs the five meter
-                // queries plus one building query.
-                var buildingId = GetBuildingId();
+                using (var bems = new BemsEntities(Helper.ConnectionString))
+                {
+                    string meterName;
+                    Guid buildingId;
 
-                // Guid.Empty means no meter table has this id, and the result is then an empty
-                // string, whereas MeterName returns null in that case.
-                if (buildingId != Guid.Empty)
-                {
-                    using (var bems = new BemsEntities(Helper.ConnectionString))
-                        return bems.Building.Where(w => w.BuildingId == buildingId).SingleOrDefault()?.BuildingName;
+                    // No meter table has this id: null, the same as MeterName.
+                    if (!FindMeter(bems, out meterName, out buildingId)) return null;
+
+                    return bems.Building.Where(w => w.BuildingId == buildingId).SingleOrDefault()?.BuildingName;
                 }
-                else return string.Empty;
             }
         }
 
@@ -46,21 +45,12 @@
             {
                 using (var bems = new BemsEntities(Helper.ConnectionString))
                 {
-                    // All five lookups run on every read, even when the first one finds a match;
-                    // the checks below then take the first hit in the order power, gas,
-                    // calorimeter, air quality, water.
-                    var power = bems.PowerMeter.Where(w => w.PowerMeterId == MeterId).SingleOrDefault();
-                    var gas = bems.GasMeter.Where(w => w.GasMeterId == MeterId).SingleOrDefault();
-                    var calorie = bems.Calorimeter.Where(w => w.CalorimeterId == MeterId).SingleOrDefault();
-                    var air = bems.AirQualityMeter.Where(w => w.AirQualityMeterId == MeterId).SingleOrDefault();
-                    var water = bems.WaterMeter.Where(w => w.WaterMeterId == MeterId).SingleOrDefault();
+                    string meterName;
+                    Guid buildingId;
 
-                    if (power != null) return power.PowerMeterName;
-                    else if (gas != null) return gas.GasMeterName;
-                    else if (calorie != null) return calorie.CalorimeterName;
-                    else if (air != null) return air.AirQualityMeterName;
-                    else if (water != null) return water.WaterMeterName;
-                    else return null;
+                    // FindMeter stops at the first table holding MeterId, so a power meter costs one
+                    // query and only a water meter or an unknown id costs all five.
+                    return FindMeter(bems, out meterName, out buildingId) ? meterName : null;
                 }
             }
         }
@@ -78,27 +68,55 @@
         }
 
         /// <summary>
-        /// Uses the same five-table search and precedence as MeterName, returning the owning
-        /// meter's BuildingId or Guid.Empty when no table matches.
+        /// Looks MeterId up in the power, gas, calorimeter, air quality and water meter tables, in
+        /// that order, and stops at the first table that holds it. Returns false, with a null name
+        /// and Guid.Empty, when no table matches.
         /// </summary>
-        private Guid GetBuildingId()
+        private bool FindMeter(BemsEntities bems, out string meterName, out Guid buildingId)
         {
-            using (var bems = new BemsEntities(Helper.ConnectionString))
+            var power = bems.PowerMeter.Where(w => w.PowerMeterId == MeterId).SingleOrDefault();
+            if (power != null)
             {
-                var power = bems.PowerMeter.Where(w => w.PowerMeterId == MeterId).SingleOrDefault();
-                var gas = bems.GasMeter.Where(w => w.GasMeterId == MeterId).SingleOrDefault();
-                var calorie = bems.Calorimeter.Where(w => w.CalorimeterId == MeterId).SingleOrDefault();
-                var air = bems.AirQualityMeter.Where(w => w.AirQualityMeterId == MeterId).SingleOrDefault();
-                var water = bems.WaterMeter.Where(w => w.WaterMeterId == MeterId).SingleOrDefault();
+                meterName = power.PowerMeterName;
+                buildingId = power.BuildingId;
+                return true;
+            }
 
-                if (power != null) return power.BuildingId;
-                else if (gas != null) return gas.BuildingId;
-                else if (calorie != null) return calorie.BuildingId;
-                else if (air != null) return air.BuildingId;
-                else if (water != null) return water.BuildingId;
+            var gas = bems.GasMeter.Where(w => w.GasMeterId == MeterId).SingleOrDefault();
+            if (gas != null)
+            {
+                meterName = gas.GasMeterName;
+                buildingId = gas.BuildingId;
+                return true;
+            }
 
-                return Guid.Empty;
+            var calorie = bems.Calorimeter.Where(w => w.CalorimeterId == MeterId).SingleOrDefault();
+            if (calorie != null)
+            {
+                meterName = calorie.CalorimeterName;
+                buildingId = calorie.BuildingId;
+                return true;
             }
+
+            var air = bems.AirQualityMeter.Where(w => w.AirQualityMeterId == MeterId).SingleOrDefault();
+            if (air != null)
+            {
+                meterName = air.AirQualityMeterName;
+                buildingId = air.BuildingId;
+                return true;
+            }
+
+            var water = bems.WaterMeter.Where(w => w.WaterMeterId == MeterId).SingleOrDefault();
+            if (water != null)
+            {
+                meterName = water.WaterMeterName;
+                buildingId = water.BuildingId;
+                return true;
+            }
+
+            meterName = null;
+            buildingId = Guid.Empty;
+            return false;
         }
     }
 }
